The server status control cannot represent every status assigned to it. Its drop-down leaves out Unknown, and a number the enum does not define has no entry either. Assigning such a status selects nothing, yet reading the status back still returns some listed status, as if the user had picked it. The status read back should be the one assigned, even when that happens before the control is first shown. An unlisted status should appear as a choice with readable text while it is the assigned one, and Unknown should otherwise stay out of the list.

The ServerStatus property reads and writes through two different objects. The getter unwraps the current item of ServerStatusBindingSource, while the setter assigns cmbStatus.SelectedValue and trusts the combo to move the binding source along. That holds as long as the combo finds an entry for the value. It breaks when there is none, and the comment on FillCombo says outright that Unknown is never wrapped.

When SelectedValue gets a value that no entry carries, the combo looks it up, finds nothing and sets its selected index to -1. The binding source has no matching idea of "nothing selected" while it holds items: its position stays where it was or falls back to the first entry. So the combo goes blank while Current still points at a real status. The two halves of the property now disagree, and the getter reports the wrong half.

Take a control whose current entry is the first listed status. Assigning ServerStatusForClient.Unknown today leaves the drop-down empty, and the next read returns that first status. A form that loads a record with an unknown status and later reads the control back would treat it as having a definite one. The same happens with (ServerStatusForClient)99, assuming the enum defines no 99: blank on screen, a listed status on read.

One remedy is for the getter to ask the combo instead, returning Unknown when SelectedValue is null. I don't want that. A combo in a control that has not been created yet is probably not connected to its data, so SelectedValue would be null there even though the binding source already has a current item. Reads that give a listed status today would turn into Unknown, and 99 would also come back as Unknown, which is another value the caller did not assign.

Another remedy is a flag saying "nothing listed is selected", set by the setter and cleared when the user picks something. That needs an event that fires only for real user choices, and the combo takes its selection from the binding source again whenever it reconnects, so the blank would have to be reapplied. It is a lot of bookkeeping to keep two objects apart that ought to agree.

Putting Unknown permanently into the list would be the shortest way, but leaving it out is clearly deliberate: users are not meant to choose it in the normal case. It would also do nothing for undefined numbers. What I want is an entry that exists only because a caller assigned that status.

So the setter first goes through a new SelectStatus. It searches the binding source for the status, and if there is none it appends one ServerStatusForDisplay and remembers it in _extraStatus. Then it moves the binding source's Position to that entry. Since the getter reads Current, it returns exactly what was assigned. Unknown gives back Unknown and 99 gives back 99, and the drop-down has a matching entry to show.

Moving Position has a second benefit. ListControl ignores a SelectedValue assignment while it has no data manager, which is probably the state before the control is first created. A status assigned that early is lost today and the control comes up on its first entry. The binding source keeps its position regardless, so the combo picks up the right entry when it connects. I still assign SelectedValue afterwards, because if the combo itself is blank while the position is already correct, moving the position to the same index raises nothing and would not refresh it.

The extra entry must not pile up. After the position has moved, SelectStatus removes the previous extra one if it stands for a different status. Going from Unknown to a listed status leaves only the usual entries; going from Unknown to 99 swaps one extra for the other; assigning Unknown twice finds the existing entry and keeps it. Removing after the move matters, because deleting the current item first would make the binding source pass through a neighbouring status on the way. Appending at the end also keeps the usual entries in their order and at their indexes.

If the user picks a listed status while the extra entry is there, Current follows the combo and the getter returns the pick. The extra entry stays until the next assignment. I think that is right: it is the status the record arrived with, and the user can go back to it after a wrong click. Dropping it on selection would change the list under an open drop-down.

The text needs care too. ServerStatusString calls GetDisplay for every value, and so far only defined values reach it. GetDisplay probably looks up something attached to the enum member, and I would rather not depend on what it does with 99. With an Enum.IsDefined check in front, defined values, Unknown included, still go to GetDisplay, and anything else shows its own ToString, so 99 appears as "99".

For callers assigning listed statuses to a control already on screen, the result is the same entry and the same value on read. What they can notice is the extra choice after an unlisted assignment and the fact that early assignments now count. A host form's designer code may hold a stored assignment that had no effect until now; that still has to be checked. The property's type is unchanged.

A test should create the control without showing it, assign Unknown and expect Unknown back, then do the same with an undefined number and with a listed status other than the first. It should check the binding source's Count after Unknown, after a second Unknown and after a listed status, expecting one more than usual, the same again, and then the usual number. A last case assigns 99 right after Unknown and expects a single extra entry whose ServerStatusString is "99".

@@ -3,6 +3,9 @@
  * as a ServerStatusForClient. The constructor builds the designer controls, moves the combo's
  * panel into the collapsible panel's body, then fills the binding source the combo reads from. The
  * control's own size follows the panel on load and on each resize.
+ *
+ * A status that the list does not normally offer (Unknown, or a number outside the enum) gets one
+ * extra entry when it is assigned. The entry goes away when another status is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,15 @@
         private string _contextGuid;
 
         /// <summary>
+        /// The entry added for an assigned status that FillCombo does not list; null when there is
+        /// none.
+        /// </summary>
+        private ServerStatusForDisplay _extraStatus;
+
+        /// <summary>
         /// Every enum value except Unknown is wrapped for display; the combo shows
-        /// ServerStatusString and uses ServerStatus as its value.
+        /// ServerStatusString and uses ServerStatus as its value. Unknown joins the list only while
+        /// it is the assigned status; see SelectStatus.
         /// </summary>
         private void FillCombo()
         {
@@ -38,6 +48,47 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for a status in the binding source, or -1 when the
+        /// list has no such entry.
+        /// </summary>
+        private int IndexOfStatus(ServerStatusForClient status)
+        {
+            for (int i = 0; i < ServerStatusBindingSource.Count; i++)
+            {
+                if (((ServerStatusForDisplay)ServerStatusBindingSource[i]).ServerStatus == status)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the entry for a status the current one. A status without an entry gets an extra
+        /// one at the end of the list, so that reading the status back returns what was assigned.
+        /// At most one extra entry is kept.
+        /// </summary>
+        private void SelectStatus(ServerStatusForClient status)
+        {
+            var previousExtra = _extraStatus;
+
+            int index = IndexOfStatus(status);
+            if (index < 0)
+            {
+                _extraStatus = new ServerStatusForDisplay(status);
+                index = ServerStatusBindingSource.Add(_extraStatus);
+            }
+            ServerStatusBindingSource.Position = index;
+
+            // Removed only after the position has moved, so that the current item never passes
+            // through a neighbouring status.
+            if (previousExtra != null && previousExtra.ServerStatus != status)
+            {
+                if (_extraStatus == previousExtra)
+                    _extraStatus = null;
+                ServerStatusBindingSource.Remove(previousExtra);
             }
         }
 
@@ -96,13 +147,18 @@
             {
                 if (IsDisposed) { return default; } // In some case, reading control in close will throw exception
                 // The binding source's current item follows the combo selection; its enum value is
-                // unwrapped.
+                // unwrapped. An assigned status outside the usual list has an entry as well, so it
+                // is read back the same way.
                 return ((ServerStatusForDisplay)ServerStatusBindingSource.Current).ServerStatus;
             }
             set
             {
+                // The binding source is moved first: it keeps its position even while the combo is
+                // not connected to it yet.
+                SelectStatus(value);
                 // Selects the entry whose ServerStatus equals the value, matched through the
-                // combo's ValueMember.
+                // combo's ValueMember. This also fills a blank combo when the position was
+                // already right.
                 cmbStatus.SelectedValue = value;
             }
         }
@@ -115,7 +171,11 @@
     public class ServerStatusForDisplay
     {
         public ServerStatusForClient ServerStatus { get; private set; }
-        public string ServerStatusString => ServerStatus.GetDisplay();
+        // A number outside the enum has no member to take a display text from, so the value itself
+        // is shown.
+        public string ServerStatusString => Enum.IsDefined(typeof(ServerStatusForClient), ServerStatus)
+            ? ServerStatus.GetDisplay()
+            : ServerStatus.ToString();
         public ServerStatusForDisplay(ServerStatusForClient _st)
         {
             ServerStatus = _st;
